When fast save asks which attributes of a node changed, the answer can be wrong. If an attribute edit is recorded without the original attributes, the lookup fails, an error is reported and no names come back. If originals arrive only with a later edit, the first change is silently left out. Names already in the caller's list also make an unchanged node look changed.

Please make the answer trustworthy. A node whose changes cannot be named should come back as kModified, without an error, and only the node's own differences should count. Callers passing no list must keep getting the recorded kind.

The tracker keeps two dictionaries keyed by the same node: XomNodeDirtyType for the kind, and nodeToXmlAttrMap for the attributes as they were before editing. Nothing ties them together. A node can be kAttribute in the first and absent from the second, and GetDirtyType only finds out when it indexes the second one. The comment there admits it: without a snapshot the lookup throws, and the catch returns kAttribute. That is an ordinary state of the data being handled as a failure.

MakeDirty lets this state arise by design, because originalAttrCollection is optional and defaults to null. In the kAttribute case a null collection skips the snapshot step but still records the kind. A caller that later asks for names gets kAttribute with nothing added to its list, which reads as "attributes changed, but none of them". For a fast save that is the worst sort of answer, since it probably leads to nothing useful being written for the node.

There is a quieter version of the same fault. The snapshot is taken whenever a collection arrives and none is stored yet, regardless of whether the node is already kAttribute. So the stored attributes are those of the first edit that brought a collection, not of the first edit. The comment claims repeated edits are compared with the attributes from before the first edit, and that only holds if the first call supplied them.

Take a node with a=1 and b=2. Someone changes b to 3 and marks it kAttribute with no collection. Then a goes to 5, and this time the collection {a=1, b=3} is passed. Today that collection becomes the baseline, the current attributes are {a=5, b=3}, and the list comes back as a alone with kAttribute. The change to b is gone without a trace. If a is then set back to 1, the list is empty and the answer is kNone, although b really differs from the loaded document.

The third weakness is the final test, which asks whether xmlAttribList.Count is 0. The list belongs to the caller and is not cleared, so the test measures the caller's history as well as this node. Suppose the list already holds title, and the node's snapshot is {a=1} with a still 1. No name is added, the count is 1, and the node stays kAttribute. With an empty list the very same node would be kNone.

I want one record per node holding the kind and, for an attribute edit, the original attributes. Then "attribute edit with no baseline" is a plain value I can test, and the two facts cannot drift apart. The smaller alternative is a TryGetValue on the second dictionary. That would stop the exception but not the late baseline, because the two maps would still be filled under separate conditions.

With a single record the kAttribute case becomes simple: if the node has a record already, leave it; otherwise add one with whatever collection was given, null included. The first record wins as a whole. A collection that comes with a second edit already contains the first edit's result, so refusing it is correct. In the example above the record says kAttribute with no originals, and it goes on saying so until the node gets another kind or tracking is cleared.

I also want the record to be immutable. When kModified takes over from kAttribute, or a node becomes kNew or kRemoved, the entry is replaced with a new record that has no originals. Only the kAttribute comparison reads them, and no case in MakeDirty turns another kind back into kAttribute, so nothing is lost. The ranking stays as it is: kModified may replace kAttribute or kModified, never kNew or kRemoved. I put that rule on the record as a named property so the case reads as one condition instead of two nested ones and a redundant else-if.

What should GetDirtyType say when there are no originals? Keeping kAttribute with an empty list preserves the misleading answer. Listing every current attribute would still miss any that were removed. kModified is the honest reply: the node changed and the detail is unknown, so treat it as changed in full. That errs towards saving too much, which is the safe side, and it fits how the class already reports every node as changed when fast save is off. For the example node, the caller now gets kModified and its list is untouched.

This reply should only go to a caller that passes a list. DM passes null and then marks the node kAttribute with the old attributes, so it is asking what is recorded, not for names. For a null list the condition around the comparison is false and the recorded kind is returned, exactly as now. BuddyCustomData and ExtensibilityDelegatesXA do pass a list, so they are the ones that can see kModified where they used to see kAttribute plus a reported error. kModified is an existing member they can probably already receive for other nodes, but I would still check how each treats it.

For the count, I remember how many entries the list has before the comparison and test against that number afterwards. With title already present and a unchanged, the count is 1 before and 1 after, so the answer becomes kNone and title stays where it was. If a had become 2, the list would be title and a, and the answer kAttribute. A caller with an empty list sees no difference at all, because the starting number is 0. Collecting names in a separate list would work too, but it buys nothing over one integer.

The comparison itself does not need to change. It still works on a copy, so a second call compares with the same baseline, and copying through the Dictionary constructor does what the hand-written key loop does. IsXomNodeDirty keeps its meaning of "this node is tracked" and only looks in the one remaining map. It therefore still says true for a node whose attributes were edited and then set back, which matches what a null-list call returns.

The cost is one small object for each marked node, and addRecursive marks whole subtrees, so a large insertion allocates more than before. I accept that, since each of those nodes already takes a dictionary entry. In exchange, the attributes held for a node are released as soon as a higher kind replaces kAttribute, whereas today they stay until CleanDoc. The comments describing two maps and a throwing lookup have to be rewritten too, or they will be false.

Tests should pin an attribute edit without originals: kModified with a list, kAttribute with null, and no error reported. They should cover the a and b sequence, where the late collection must not become the baseline, and the ordinary sequence, where two edits with collections still compare with the first one. A prefilled list needs both outcomes, kNone for no differences and kAttribute for one. Finally, kModified after kAttribute must win, kModified after kNew or kRemoved must not, and CleanDoc must leave a node untracked so that a fresh baseline is accepted.

@@ -1,10 +1,12 @@
 /*
  * Records which XML nodes of a document have changed, and in what way, so that saving can tell
- * changed nodes from untouched ones. MakeDirty fills a map from node to DirtyType. For attribute
- * edits it also keeps a snapshot of the node's original attributes. IsXomNodeDirty and
- * GetDirtyType read those maps, and GetDirtyType compares the snapshot with the node's current
- * attributes to list the changed names. When the document's EnableFastSave setting is off, both
- * readers report every node as changed, and CleanDoc empties both maps so tracking starts over.
+ * changed nodes from untouched ones. MakeDirty keeps one record per node: its DirtyType and, for an
+ * attribute edit, the node's attributes as they were before the first such edit. IsXomNodeDirty and
+ * GetDirtyType read those records, and GetDirtyType compares the kept attributes with the current
+ * ones to list the changed names. An attribute edit recorded without its original attributes cannot
+ * be compared, so a caller that asks for names is told that the node is modified. When the
+ * document's EnableFastSave setting is off, both readers report every node as changed, and CleanDoc
+ * drops all records so tracking starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,40 @@
     {
         XmlNode mDocumentRoot = null;
         /// <summary>
-        /// Maps each tracked node to its latest dirty kind. With fast save on, a node absent from
-        /// this map counts as unchanged.
-        /// </summary>
-        Dictionary<XmlNode, DirtyType> XomNodeDirtyType = new Dictionary<XmlNode, DirtyType>();
-        /// <summary>
-        /// Holds the first attribute snapshot taken for each node, as name to value; GetDirtyType
-        /// compares current attributes against it.
-        /// </summary>
-        Dictionary<XmlNode, Dictionary<string, string>> nodeToXmlAttrMap = new Dictionary<XmlNode, Dictionary<string, string>>();
+        /// Maps each tracked node to what is known about its change. With fast save on, a node
+        /// absent from this map counts as unchanged.
+        /// </summary>
+        Dictionary<XmlNode, DirtyRecord> nodeToDirtyRecord = new Dictionary<XmlNode, DirtyRecord>();
         XpressDocument xDoc = null;
+
+        /// <summary>
+        /// What is known about one changed node. A record never changes; a node that gets another
+        /// kind gets a new record, so attributes kept for an attribute edit cannot outlive it.
+        /// </summary>
+        private class DirtyRecord
+        {
+            public DirtyRecord(DirtyType kind, Dictionary<string, string> originalAttributes = null)
+            {
+                Kind = kind;
+                OriginalAttributes = originalAttributes;
+            }
+
+            public DirtyType Kind { get; private set; }
+
+            /// <summary>
+            /// The node's attributes before its first attribute edit, as name to value. Null for
+            /// every other kind, and for an attribute edit that was recorded without them.
+            /// </summary>
+            public Dictionary<string, string> OriginalAttributes { get; private set; }
+
+            /// <summary>
+            /// True for kNew and kRemoved, which a later kModified must not replace.
+            /// </summary>
+            public bool OutranksModified
+            {
+                get { return Kind == DirtyType.kNew || Kind == DirtyType.kRemoved; }
+            }
+        }
 
         public DirtyFramework(XpressDocument xpressDoc, XmlNode documentRoot)
         {
@@ -39,13 +65,14 @@
 
         public void CleanDoc()
         {
-            XomNodeDirtyType.Clear();
-            nodeToXmlAttrMap.Clear();
+            nodeToDirtyRecord.Clear();
         }
 
         /// <summary>
         /// Returns false only for a null node. Every other call returns true, even for a DirtyType
-        /// value that no case handles, which changes nothing.
+        /// value that no case handles, which changes nothing. For kAttribute, originalAttrCollection
+        /// should hold the attributes from before the edit; if the first edit of a node comes
+        /// without them, GetDirtyType cannot name that node's changed attributes.
         /// </summary>
         public bool MakeDirty(XmlNode xomNode, DirtyType dirtyType, Dictionary<string, string> originalAttrCollection = null)
         {
@@ -70,39 +97,27 @@
                             // The parent of that unit gets the same kind, overwriting whatever it
                             // held, so a parent set to kNew or kRemoved here will later ignore
                             // kModified.
-                            XomNodeDirtyType[nodeToMakeDirty.ParentNode] = dirtyType;
+                            nodeToDirtyRecord[nodeToMakeDirty.ParentNode] = new DirtyRecord(dirtyType);
                         }
                         break;
                     case DirtyType.kAttribute:
-                        if (originalAttrCollection != null)
-                        {
-                            // Only the first snapshot is kept, so repeated attribute edits are all
-                            // compared against the attributes as they were before the first edit.
-                            if (nodeToXmlAttrMap.ContainsKey(xomNode) == false)
-                            {
-                                nodeToXmlAttrMap.Add(xomNode, originalAttrCollection);
-                            }
-                        }
-                        // An existing entry wins, so a node already kNew, kRemoved or kModified
-                        // keeps that kind.
-                        if (XomNodeDirtyType.ContainsKey(xomNode) == false)
-                        {
-                            XomNodeDirtyType[xomNode] = dirtyType;
+                        // An existing record wins. A node already kNew, kRemoved or kModified keeps
+                        // that kind, and a node already kAttribute keeps the attributes from before
+                        // its first edit. If that edit came without them, a later collection is not
+                        // taken either, because it already contains the result of the first edit.
+                        if (nodeToDirtyRecord.ContainsKey(xomNode) == false)
+                        {
+                            nodeToDirtyRecord.Add(xomNode, new DirtyRecord(dirtyType, originalAttrCollection));
                         }
                         break;
                     case DirtyType.kModified:
                         // kModified replaces kAttribute or an earlier kModified, but never kNew or
-                        // kRemoved, which outrank it.
-                        if (XomNodeDirtyType.ContainsKey(xomNode))
-                        {
-                            if (XomNodeDirtyType[xomNode] != DirtyType.kNew && XomNodeDirtyType[xomNode] != DirtyType.kRemoved)
-                            {
-                                XomNodeDirtyType[xomNode] = dirtyType;
-                            }
-                        }
-                        else if (XomNodeDirtyType.ContainsKey(xomNode) == false)
-                        {
-                            XomNodeDirtyType[xomNode] = dirtyType;
+                        // kRemoved, which outrank it. The new record holds no original attributes,
+                        // since only kAttribute needs them.
+                        DirtyRecord existing;
+                        if (nodeToDirtyRecord.TryGetValue(xomNode, out existing) == false || existing.OutranksModified == false)
+                        {
+                            nodeToDirtyRecord[xomNode] = new DirtyRecord(dirtyType);
                         }
                         break;
                 }
@@ -116,7 +131,7 @@
         /// </summary>
         private void addRecursive(XmlNode xomNode, DirtyType dirtyType)
         {
-            XomNodeDirtyType[xomNode] = dirtyType;
+            nodeToDirtyRecord[xomNode] = new DirtyRecord(dirtyType);
             foreach (XmlNode node in xomNode.ChildNodes)
             {
                 addRecursive(node, dirtyType);
@@ -129,15 +144,17 @@
             {
                 return true;
             }
-            return XomNodeDirtyType.Keys.Contains(xomNode);
+            return nodeToDirtyRecord.ContainsKey(xomNode);
         }
 
         /// <summary>
         /// Returns the node's recorded kind, or kNone when the node is untracked. For kAttribute
         /// with a non-null list, it appends to xmlAttribList the names of attributes added, removed
-        /// or changed since the snapshot, and downgrades to kNone when the list ends up empty. The
-        /// list is not cleared first, so entries already in it count toward that check, and errors
-        /// are reported with the kind read so far returned.
+        /// or changed since the first attribute edit, and downgrades to kNone when this node adds
+        /// no name. Entries already in the list stay and do not count toward that check. If the
+        /// original attributes were not supplied with the first edit, the names cannot be told, so
+        /// kModified is returned and the list is left as it was. Errors are reported with the kind
+        /// read so far returned.
         /// </summary>
         public DirtyType GetDirtyType(XpressDocument xDoc, XmlNode xomNode, List<String> xmlAttribList)
         {
@@ -163,24 +180,27 @@
                         varRefAttribute = ed.VariableReferenceAttributeLocalName;
                     }
 
-                    dirtyType = XomNodeDirtyType[xomNode];
+                    DirtyRecord record = nodeToDirtyRecord[xomNode];
+                    dirtyType = record.Kind;
 
                     if (dirtyType == DirtyType.kAttribute && xmlAttribList != null)
                     {
+                        if (record.OriginalAttributes == null)
+                        {
+                            // Something changed but there is nothing to compare with, so the whole
+                            // node has to count as changed.
+                            return DirtyType.kModified;
+                        }
+
+                        // The caller may pass a list that already has entries. Only names added
+                        // from here on say anything about this node.
+                        int nameCountBefore = xmlAttribList.Count;
                         XmlAttributeCollection newAttrbuteCollection = xomNode.Attributes;
-                        // This lookup needs a snapshot stored by MakeDirty with an attribute
-                        // collection. Without one it throws, and the catch returns kAttribute.
-                        Dictionary<string, string> oldAttributeCollection = this.nodeToXmlAttrMap[xomNode];
-
-                        // Works on a copy so the stored snapshot survives and later calls compare
+
+                        // Works on a copy so the recorded attributes survive and later calls compare
                         // against the same baseline. Names still left in the copy after the loop
                         // are the removed attributes.
-                        Dictionary<string, string> oldAttributeCollectionCopy = new Dictionary<string, string>();
-
-                        foreach (string key in oldAttributeCollection.Keys)
-                        {
-                            oldAttributeCollectionCopy.Add(key, oldAttributeCollection[key]);
-                        }
+                        Dictionary<string, string> oldAttributeCollectionCopy = new Dictionary<string, string>(record.OriginalAttributes);
 
                         foreach (XmlAttribute newAttr in newAttrbuteCollection)
                         { 
@@ -221,7 +241,7 @@
                             xmlAttribList.Add(attr);
                         }
 
-                        if (xmlAttribList.Count == 0)
+                        if (xmlAttribList.Count == nameCountBefore)
                         {
                             dirtyType = DirtyType.kNone;
                         }
